Filling a pen's gaps gets slow when a trend holds many points. Each history item, and each point handed over in bulk, is compared with the series one point at a time, and the bulk path also refreshes the first virtual point after every single insertion. Cost therefore grows with the product of the two sizes. Make both paths scale to large series while accepting exactly the same points for a given series, in the same order, with the same interval rule. A bulk load should refresh the first virtual point once, after its last insertion, and not at all when nothing is inserted.

Both ways of filling gaps in a pen ask the same question: does the series already have a point close enough in time to this candidate? AddHistory asks it for each history item whose value parses as a double, and SetPoints asks it for each point it receives. Both answer with Source.Collection.Any and CheckTokenAlive, so the collection is walked from its start until something matches.

The expensive case is the one these methods exist for. A candidate that fills a real gap matches nothing, so Any has to visit every point before it can say so. With 10,000 points in the series and 1,000 history items that all fall in gaps, that is 10,000,000 calls to CheckTokenAlive. GTrend calls GetHistory on a pen with the trend's own dispatcher, so this work probably competes with drawing, although the calling thread still has to be checked.

SetPoints carries a second cost. It calls Source.UpdateFirstVirtualPoint inside the loop, after each accepted point. AddHistory does it once, after the whole batch is in. I see no reason in SetPoints for the intermediate refreshes, because nothing in the loop reads their result directly.

The closeness rule itself is simple. CheckTokenAlive takes the absolute difference of two times, floors it to whole milliseconds and compares it with the interval. That value never shrinks as two times move apart. So if the nearest point on each side of a candidate is outside the interval, every other point is outside it too. Two comparisons are enough, provided the timestamps are sorted.

I therefore take the timestamps of the series once per call, keep them in order in a small private class, TimestampIndex, and find each candidate's place with List.BinarySearch. For 10,000 timestamps that needs at most 14 steps, followed by a look at the neighbour on either side. The example above drops from ten million checks to roughly sixteen thousand cheap operations plus one copy.

Sorting has a price of its own: a call with a single candidate should not pay for a full sort where it used to pay for one scan. The index notices while copying whether the timestamps already ascend and sorts only when they do not. I cannot assume order, since SetPoints itself appends points at the end of the collection whatever their time. A merge of two ordered sequences would be the other obvious approach, but it would need the candidates ordered as well, and reordering them would change the order in which points reach the series.

The two paths differ in one respect that has to survive. AddHistory compares only with the series and not with the items it has already chosen, because those go into a separate list until the end. SetPoints inserts as it goes, so an accepted point can block the next one. A shared SelectMissingPoints with an includeAccepted argument expresses this: AddHistory passes false, SetPoints passes true, and in the second case the index takes in each accepted timestamp.

Take a series with points at 10:00:00 and 10:00:10 and an interval of 1500. History items at 10:00:05 and 10:00:06 are both accepted today, and both are still accepted, even though they are only 1000 ms apart. An item 1500.7 ms after 10:00:00 floors to 1500 and is dropped both before and after. One exactly 1501 ms after it is kept in both.

Now give SetPoints 10:00:05, 10:00:06 and 10:00:07 against the same series. The present loop accepts the first, drops the second because the first is 1000 ms away, and accepts the third because it is 2000 ms from the first. The new selection gives the same two points in the same order. What changes is the refresh: UpdateFirstVirtualPoint runs twice today and once afterwards, when both points are in place.

CheckTokenAlive is public and keeps its signature and its results. The index needs the same rule without a Pena instance, so the calculation moves into a private static IsWithinInterval and the public method delegates to it. That leaves one definition of closeness. Its tail can shrink too: the difference is never negative, so the test against -1 always passes and the branch for values below zero is never reached. A plain comparison of the floored value with the interval says the same thing. A negative interval still matches nothing, even for equal timestamps.

Empty input deserves care. SetPoints with an empty list does not touch Source today, so SelectMissingPoints returns before reading the collection when there are no candidates, and SetPoints then returns without a refresh. AddHistory still refreshes for any non-null array, including one with no usable value, because that call stays outside the selection. Text that does not parse is still skipped silently, now in ParseHistory, with the same double.TryParse overload and therefore the same culture.

One consequence is that the series is read once per call instead of once per candidate. A live point that arrives during the call is not considered for the remaining candidates, so at worst a few extra points land near it. I accept that; repeated enumeration while another thread appends is probably the more fragile arrangement anyway. I add no locking, since neither method does any locking around the collection now.

Two assumptions about the source still have to be checked. If adding to the collection discards old points, a discarded timestamp would keep blocking candidates until the end of that SetPoints call. If UpdateFirstVirtualPoint places its point in the same collection, the intermediate refreshes could have influenced later comparisons. AddHistory already relies on a single refresh after its batch, so I expect the second to be harmless.

Tests should pin the selection against a plain scan for ordered and shuffled series, with candidates before the first point, between two points, after the last, and equal to an existing timestamp. They should cover the boundary at 1500, 1500.7 and 1501 ms, a negative interval and an empty series. The difference between the two paths needs its own case, the 10:00:05 and 10:00:06 pair run through both. Finally, the refresh should be counted: one for a bulk load with several accepted points, none when every point is rejected.

@@ -140,6 +140,26 @@
         }
 
         /// <summary>
+        /// Converte i dati dell'istorico in punti della penna, mantenendone l'ordine
+        /// </summary>
+        /// <param name="vet">vettore di dati provenienti dall'istorico</param>
+        /// <returns>Punti con un valore numerico valido</returns>
+        private static List<ITimedDataPoint> ParseHistory(HistoryItem[] vet)
+        {
+            List<ITimedDataPoint> parsed = new List<ITimedDataPoint>(vet.Length);
+            for (int i = 0; i < vet.Length; i++)
+            {
+                HistoryItem item = vet[i];
+                double valueDbl;
+                // Values that do not parse as double are skipped silently.
+                if (double.TryParse(item.Value, out valueDbl))
+                    parsed.Add(new DatePoint { Value = valueDbl, Timestamp = item.Timestamp });
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Permette di prelevare i dati dell'istorico e di aggiungerlo alla trendbase
         /// </summary>
         /// <param name="start">Data di inizio</param>
@@ -167,7 +187,8 @@
         }
 
         /// <summary>
-        /// Metodo eseguito al termine della History per aggiungere i dati alla penna
+        /// Metodo eseguito al termine della History per aggiungere i dati alla penna.
+        /// Vengono aggiunti solo i dati che cadono in un intervallo non ancora coperto dalla penna
         /// </summary>
         /// <param name="vet">vettore di dati rappresentanti i dati mancanti</param>
         /// <param name="interval">Intervallo di tempo di ogni singolo dato</param>
@@ -182,20 +203,10 @@
 
             if (vet != null)
             {
-                List<ITimedDataPoint> tocAdd = new List<ITimedDataPoint>();
-                for (int i = 0; i < vet.Length; i++)
-                {
-                    HistoryItem item = vet[i];
-                    double valueDbl;
-                    if (double.TryParse(item.Value, out valueDbl))
-                    {
-                        // A history item is dropped if any existing point lies within the interval
-                        // of its timestamp, so history only fills gaps in the live series. Values
-                        // that do not parse as double are skipped silently.
-                        if (!Source.Collection.Any(a => CheckTokenAlive(a.Timestamp, item.Timestamp, interval)))
-                            tocAdd.Add(new DatePoint { Value = valueDbl, Timestamp = item.Timestamp });
-                    }
-                }
+                // A history item is dropped if any existing point lies within the interval of its
+                // timestamp, so history only fills gaps in the live series. History items are not
+                // compared with each other.
+                List<ITimedDataPoint> tocAdd = SelectMissingPoints(ParseHistory(vet), interval, false);
 
                 if (tocAdd.Count > 0)
                     Source.AddHistory(tocAdd);
@@ -208,18 +219,25 @@
 
         #region new code new
 
+        /// <summary>
+        /// Aggiunge alla penna i punti che cadono in un intervallo non ancora coperto
+        /// </summary>
+        /// <param name="points">Punti da aggiungere</param>
+        /// <param name="interval">Intervallo di tempo entro il quale un punto è considerato già presente</param>
+        /// <param name="dispatcher">Dispatcher del thread</param>
         public void SetPoints(List<ITimedDataPoint> points, long interval, Dispatcher dispatcher)
         {
-            foreach (var item in points)
-            {
-                if (!Source.Collection.Any(a => CheckTokenAlive(a.Timestamp, item.Timestamp, interval)))
-                {
-                    Source.Collection.Add(item);
-                    // The first virtual point is recalculated after every single point that is
-                    // added, not once per batch.
-                    Source.UpdateFirstVirtualPoint(dispatcher);
-                }
-            }
+            // Unlike history items, a point accepted here also covers the interval around itself
+            // for the points that follow it in the list.
+            List<ITimedDataPoint> missing = SelectMissingPoints(points, interval, true);
+            if (missing.Count == 0)
+                return;
+
+            foreach (ITimedDataPoint item in missing)
+                Source.Collection.Add(item);
+
+            // The first virtual point is recalculated once, when the whole batch is in place.
+            Source.UpdateFirstVirtualPoint(dispatcher);
         }
 
         #endregion
@@ -232,6 +250,18 @@
         /// <param name="interval">Lasso di tempo utilizzato come riferimento per stabilire se il dato è valido</param>
         /// <returns>Esito della validazione</returns>
         public bool CheckTokenAlive(DateTime created, DateTime timeToCompare, long interval)
+        {
+            return IsWithinInterval(created, timeToCompare, interval);
+        }
+
+        /// <summary>
+        /// Regola unica con la quale due istanti sono considerati coincidenti
+        /// </summary>
+        /// <param name="created">Primo istante</param>
+        /// <param name="timeToCompare">Secondo istante</param>
+        /// <param name="interval">Distanza massima in millisecondi</param>
+        /// <returns>True se la distanza tra i due istanti non supera l'intervallo</returns>
+        private static bool IsWithinInterval(DateTime created, DateTime timeToCompare, long interval)
         {
             TimeSpan tsDiff;
             // The two branches take the absolute difference, so tsDiff is never negative. Only
@@ -244,15 +274,7 @@
             // True when the whole milliseconds between the two times are within the interval. For
             // example, a gap of 1500.7 ms floors to 1500, which passes for an interval of 1500 but
             // not for 1499.
-            if (tsDiff.TotalMilliseconds > -1)
-                if (Math.Floor(tsDiff.TotalMilliseconds) <= interval)
-                    return true;
-                else
-                    return false;
-            else if (tsDiff.TotalMilliseconds < 0)
-                return true;
-
-            return false;
+            return Math.Floor(tsDiff.TotalMilliseconds) <= interval;
         }
 
         #endregion
@@ -355,6 +377,111 @@
 
         #endregion
 
+        #region gap filling
+
+        /// <summary>
+        /// Seleziona i punti che non hanno ancora un corrispondente nella penna
+        /// </summary>
+        /// <param name="candidates">Punti da verificare</param>
+        /// <param name="interval">Intervallo di tempo entro il quale un punto è considerato già presente</param>
+        /// <param name="includeAccepted">True se anche i punti già selezionati coprono il proprio intervallo</param>
+        /// <returns>Punti mancanti, nello stesso ordine in cui sono stati ricevuti</returns>
+        private List<ITimedDataPoint> SelectMissingPoints(List<ITimedDataPoint> candidates, long interval, bool includeAccepted)
+        {
+            List<ITimedDataPoint> missing = new List<ITimedDataPoint>();
+
+            // Without candidates the series is not read at all.
+            if (candidates.Count == 0)
+                return missing;
+
+            // The series is read once per call. Points that arrive while the selection is running
+            // are not taken into account.
+            TimestampIndex covered = new TimestampIndex(Source.Collection.Select(a => a.Timestamp));
+
+            foreach (ITimedDataPoint candidate in candidates)
+            {
+                if (covered.HasPointWithin(candidate.Timestamp, interval))
+                    continue;
+
+                missing.Add(candidate);
+                if (includeAccepted)
+                    covered.Add(candidate.Timestamp);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Elenco ordinato di istanti, per trovare rapidamente il punto più vicino ad una data
+        /// </summary>
+        private sealed class TimestampIndex
+        {
+            // Always in ascending order. Duplicates are allowed.
+            private readonly List<DateTime> timestamps = new List<DateTime>();
+
+            /// <summary>
+            /// Crea l'elenco a partire dagli istanti indicati, in qualsiasi ordine
+            /// </summary>
+            /// <param name="source">Istanti da copiare</param>
+            public TimestampIndex(IEnumerable<DateTime> source)
+            {
+                bool isOrdered = true;
+                foreach (DateTime timestamp in source)
+                {
+                    if (timestamps.Count > 0 && timestamp < timestamps[timestamps.Count - 1])
+                        isOrdered = false;
+                    timestamps.Add(timestamp);
+                }
+
+                // A series that is already chronological costs one pass only. Points added later
+                // to fill a gap can be out of order, so the order is never assumed.
+                if (!isOrdered)
+                    timestamps.Sort();
+            }
+
+            /// <summary>
+            /// Aggiunge un istante mantenendo l'ordinamento
+            /// </summary>
+            /// <param name="timestamp">Istante da aggiungere</param>
+            public void Add(DateTime timestamp)
+            {
+                timestamps.Insert(FindPosition(timestamp), timestamp);
+            }
+
+            /// <summary>
+            /// Verifica se esiste un istante abbastanza vicino a quello indicato
+            /// </summary>
+            /// <param name="timestamp">Istante da verificare</param>
+            /// <param name="interval">Distanza massima in millisecondi</param>
+            /// <returns>True se almeno un istante rientra nell'intervallo</returns>
+            public bool HasPointWithin(DateTime timestamp, long interval)
+            {
+                // Only the nearest neighbour on each side matters: if neither is within the
+                // interval, every other timestamp is at least as far away.
+                int position = FindPosition(timestamp);
+
+                if (position < timestamps.Count && IsWithinInterval(timestamps[position], timestamp, interval))
+                    return true;
+
+                return position > 0 && IsWithinInterval(timestamps[position - 1], timestamp, interval);
+            }
+
+            /// <summary>
+            /// Trova la posizione di un istante nell'elenco ordinato
+            /// </summary>
+            /// <param name="timestamp">Istante da cercare</param>
+            /// <returns>Posizione dell'istante, o quella in cui andrebbe inserito</returns>
+            private int FindPosition(DateTime timestamp)
+            {
+                // When there is no exact match, BinarySearch returns the complement of the index
+                // of the first later timestamp.
+                int position = timestamps.BinarySearch(timestamp);
+                return position >= 0 ? position : ~position;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
